In the dialog for printing expenses, F1 is the only key the window itself reacts to. Anyone working by keyboard must tab to the buttons to select or deselect all entries or to start the report, which is tedious when the same dialog is used again and again.

Please let Ctrl+A select all entries, Ctrl+D deselect all, and Ctrl+P print the report just as OK does. A value still being typed must count when printing by key, and holding Ctrl+P down must not start several reports. F1 and the buttons keep working as they do today.

The key handler DlgPrintAusgaben_OnKeyDown knows a single case today. It compares e.Key with Key.F1, marks the event as handled and calls ShowHelp. Every other key falls through without any effect. The actions a user performs most in this dialog, selecting everything, clearing the selection and printing, hang only on click handlers. So the need is plain: the window already listens to the keyboard, but it does not offer its own main actions there.

I pick Ctrl+A, Ctrl+D and Ctrl+P because they are easy to remember and match common usage for selecting all, deselecting and printing. I considered command objects with input bindings, which is the more formal WPF route. For three shortcuts in a dialog that already handles F1 in one method, that would be a second mechanism next to the first, so I extend the existing handler instead.

The click handlers hold their work directly. The shortcut could call Btn_AlleAuswählen with the key event as its argument, since KeyEventArgs derives from RoutedEventArgs, but a key press posing as a click reads badly. I give each action its own method, Print, SelectAllEntries and DeselectAllEntries, and let both the button and the key call it. The existing try blocks move with the bodies, so an exception in _model.SelectAll() is still caught when the action comes from the keyboard. The click handlers become one-line calls.

The modifier test deserves care. I compare Keyboard.Modifiers with ModifierKeys.Control for equality and do not merely test whether the flag is set. On a German keyboard AltGr arrives as Ctrl plus Alt, and a flag test could turn an AltGr combination into a print job. With equality, Ctrl+Shift+A does nothing either, which leaves such combinations free. F1 is tested first and without looking at the modifiers, exactly as now, so Shift+F1 still opens the help.

Take Ctrl+A as an example. The event carries Key.A and the modifiers are Control. Under the present lines the comparison with Key.F1 is false, e.Handled stays false and the selection is untouched. Under the new lines the second branch is taken, the switch finds Key.A, e.Handled becomes true and SelectAllEntries runs _model.SelectAll(). A plain A without Ctrl has the modifiers None, enters neither branch and passes through as before, so typing is not disturbed.

Ctrl+P has two traps that a mouse click does not have. The first is key repeat: holding the keys down delivers a series of key events, and each would start another report. I therefore print only when e.IsRepeat is false, while still marking the repeated events as handled so that they go nowhere else. For Ctrl+A and Ctrl+D no such check is needed, because selecting or deselecting everything twice should give the same result as doing it once.

The second trap is focus. Clicking a button normally takes the focus away from an input field, and a WPF binding that updates on lost focus writes its value at that moment. A shortcut leaves the focus where it is, so a value just typed might not reach the view model before the report is built. Whether the dialog has such a field depends on its markup, which still has to be checked, but the safeguard is cheap. CommitPendingInput moves the focus to the next element and straight back. It does this before Print is called and not afterwards, because setting the focus after a report window has opened could pull the dialog in front of it.

Some controls have their own meaning for Ctrl+A. A focused text box selects its text and marks the event as handled, so with an ordinary KeyDown subscription the window handler does not see it, and that is the right result. The handler's name suggests such a subscription, but it should be confirmed in the markup; with the preview event the window would win over the text box.

Two comments need attention. The header describes F1 as the only key, so it has to mention the new ones. The remark in BtnClose_OnClick contrasts closing with the other handlers being wrapped in a try block; since those handlers now delegate, I word it in terms of printing and selecting. For callers nothing changes: CtrlBuchungen opens the dialog through ShowMe with the window and the two ids, and neither that method nor the constructor is affected.

A test should pin down that Ctrl+A and Ctrl+D have the same effect as their buttons, and that Ctrl+P produces the same report as OK for the same selection. It should also cover a held Ctrl+P starting one report, a combination with Ctrl and Alt doing nothing, and F1 still opening the help. Since this is window code that reads the live keyboard state, a manual pass through the dialog is probably the realistic form, including one run with a freshly typed value if an input field exists.

@@ -2,7 +2,8 @@
  * Shows a modal dialog for printing an expenses (Ausgaben) report for a building and an allocation
  * account. PrintAusgabenViewModel holds the selectable entries. The two buttons select or deselect
  * all of them. OK passes the view model's parameters to ReportHelper.PrintAusgaben. Errors appear
- * in message boxes, and F1 opens the matching help topic.
+ * in message boxes. F1 opens the matching help topic, Ctrl+A and Ctrl+D select or deselect all
+ * entries, and Ctrl+P prints like OK.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,11 @@
 
         private void BtnOk_OnClick(object sender, RoutedEventArgs e)
         {
+            Print();
+        }
+
+        private void Print()
+        {
             try
             {
                 // The wait cursor lasts while the report is prepared. The finally resets it even
@@ -63,7 +69,7 @@
 
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
-            // Unlike the other handlers, closing is not wrapped in a try block.
+            // Unlike printing and selecting, closing is not wrapped in a try block.
             this.Close();
         }
 
@@ -74,19 +80,68 @@
 
         private void DlgPrintAusgaben_OnKeyDown(object sender, [NotNull] KeyEventArgs e)
         {
+            // F1 ignores Ctrl and Shift. The other shortcuts need Ctrl and no further modifier, so
+            // AltGr (Ctrl+Alt) does not trigger them.
             if (e.Key == Key.F1)
             {
                 // Marking F1 as handled keeps the key from being processed further.
                 e.Handled = true;
                 ShowHelp();
             }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                HandleControlShortcut(e);
+            }
+        }
+
+        private void HandleControlShortcut([NotNull] KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.A:
+                    e.Handled = true;
+                    SelectAllEntries();
+                    break;
+                case Key.D:
+                    e.Handled = true;
+                    DeselectAllEntries();
+                    break;
+                case Key.P:
+                    e.Handled = true;
+                    // Holding the keys down must not start several reports.
+                    if (!e.IsRepeat)
+                    {
+                        CommitPendingInput();
+                        Print();
+                    }
+                    break;
+            }
+        }
+
+        private static void CommitPendingInput()
+        {
+            // Unlike a click on OK, a shortcut leaves the focus in the input field. Moving it away
+            // and back lets bindings that update on lost focus write their value.
+            var focused = Keyboard.FocusedElement as UIElement;
+            if (focused != null)
+            {
+                focused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                focused.Focus();
+            }
         }
 
         private void Btn_AlleAuswählen(object sender, RoutedEventArgs e)
         {
+            SelectAllEntries();
+        }
+
+        /// <summary>
+        /// Marks every entry in the view model as selected for the report.
+        /// </summary>
+        private void SelectAllEntries()
+        {
             try
             {
-                // Marks every entry in the view model as selected for the report.
                 _model.SelectAll();
             }
             catch (Exception ex)
@@ -96,6 +151,11 @@
         }
 
         private void Btn_AlleAbwählen(object sender, RoutedEventArgs e)
+        {
+            DeselectAllEntries();
+        }
+
+        private void DeselectAllEntries()
         {
             try
             {
